The machining of a part is spread over one array per kind of operation, and a kind that does not occur is simply null. Code that wants to know whether a part has any machining, how many operations it has, or what they all are must name every array and check each for null. A kind that gets forgotten is skipped silently.

Make it possible to ask the machining object itself for all its operations, or for just the drill, GRCUT, MDR or mill ones, in the order they are written and without ever receiving null. The arrays and the XML must stay as they are.

The class is a pure mapping: one array property per element name, each with its own attribute, and nothing that looks across them. Reading fills only the arrays whose elements occur, so a part that uses two kinds of operation comes back with two arrays and null everywhere else. That suits the serializer but is awkward for anyone who asks a question about the part as a whole, because the question has to be repeated for every property.

The preview service shows the effect: it goes through the kinds one at a time, with checks such as the one that DRILL_VT is not null before it is used. There each kind is probably drawn in its own way, so separate loops make sense. For a count, a check for any machining at all, or a plain listing, the same walk over twenty-two properties is only an opportunity to leave one out, and the compiler says nothing when that happens.

The knowledge of which kinds exist and in which order they are written belongs to this class, so I put the listing here. GetOperations returns everything, and GetDrillOperations, GetGrcutOperations, GetMdrOperations and GetMillOperations return one family each. Each family method sits directly after the last property of its family, so whoever adds a kind there has the matching argument list in view. MACRO is a single array and gets no method of its own; it joins the full listing between the GRCUT and MDR families, which is where it is declared.

The element types have no common base that I can rely on from here, so the sequences are of object, and a caller tells the kinds apart by the runtime type. I considered pairing each operation with its element name, but the type already carries that information and a pair would only make the common uses clumsier. A shared interface would be tidier to consume, yet it would touch every operation class for a need that a plain sequence covers. Counting and testing for emptiness need no members of their own, since Count and Any from LINQ work on the result.

The XML must not change, and that shapes the form of the addition. XmlSerializer maps public properties and fields and pays no attention to ordinary methods, so methods leave the mapping alone without any ignore attributes. Making the class itself enumerable would read nicely in a foreach, but the serializer treats an enumerable type as a collection and would stop mapping the properties by name. I therefore avoid that, and the opening comment says that the new methods take no part in the mapping.

Take a part read from XML with two DRILL_VT elements and one MILLOC. Today DRILL_VT has length 2, MILLOC has length 1 and the other twenty properties are null; a loop over MACRO without a check throws a NullReferenceException, and the total of 3 comes only from a caller that visits every property. With the new methods, GetOperations yields the two DRILL_VT items and then the MILLOC item, GetDrillOperations yields two, GetMillOperations yields one, and GetMdrOperations yields nothing but is still safe to loop over.

The other case worth stating is a fresh object. The loader assigns a new PARTMACHININGITEMS to the part, and at that moment all the arrays are null. GetOperations on it gives an empty sequence, so Any returns false. An array of length zero gives the same answer as a null one, which fits the writing side, where neither produces an element. A null entry inside an array is skipped too, because it likewise writes no element; the sequence therefore holds only real operations and its count agrees with the number of elements written.

Order needs a careful word. The listing follows the declaration order, which is the order of writing, not necessarily the order of the file that was read. If a file has a MILL element before a DRILL_HXN element, the arrays no longer record that, and the listing gives the DRILL_HXN first. I say so in the comment on GetOperations, so that nobody takes the sequence for the original machining order.

There is also a point about timing. The array references are picked up when the method is called, while their entries are read as the caller iterates. Assigning a new array to a property afterwards does not affect a sequence already obtained, whereas replacing an entry in an array that the sequence has not reached yet does. Copying everything into a list would remove that subtlety, but it costs an allocation on every emptiness check, so I prefer to keep it lazy and document the first half.

Tests should fill all twenty-two arrays with one item each and check that GetOperations returns twenty-two items in the same sequence as the elements in the written XML; that catches both a forgotten kind and a misplaced one. Further cases are the fresh object, an empty array, a null entry, and each family method returning only its own types. A final check should serialize a filled object and confirm that only the mapped elements appear. Existing callers keep working unchanged, since every property keeps its name, type and attribute.

@@ -3,10 +3,13 @@
  * element of one name, such as each DRILL_VT, placed straight under the parent with no wrapping
  * element. Reading fills only the arrays whose elements occur. Writing emits the arrays in the
  * order declared here, so every DRILL_HXN element comes before the DRILL_HXP elements and MILLOC
- * comes last.
+ * comes last. GetOperations and the methods for one family of kinds list the operations in that
+ * same order; they are plain methods and take no part in the mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Fentavan.Drawing.Domain.Models
@@ -42,6 +45,15 @@
         [XmlElement("DRILL_VT")]
         public PARTMACHININGITEMSDRILL_VT[] DRILL_VT { get; set; }
 
+        /// <summary>
+        /// Every operation of the DRILL kinds in write order; empty, never null, when there is
+        /// none. The same holds for the methods of the other families.
+        /// </summary>
+        public IEnumerable<object> GetDrillOperations()
+        {
+            return InWriteOrder(DRILL_HXN, DRILL_HXP, DRILL_HYN, DRILL_HYP, DRILL_VB, DRILL_VT);
+        }
+
         [XmlElement("GRCUT_VXB")]
         public PARTMACHININGITEMSGRCUT_VXB[] GRCUT_VXB { get; set; }
 
@@ -64,6 +76,11 @@
         [XmlElement("GRCUT_VYT")]
         public PARTMACHININGITEMSGRCUT_VYT[] GRCUT_VYT { get; set; }
 
+        public IEnumerable<object> GetGrcutOperations()
+        {
+            return InWriteOrder(GRCUT_VXB, GRCUT_VXT, GRCUT_VXYB, GRCUT_VXYT, GRCUT_VYB, GRCUT_VYT);
+        }
+
         [XmlElement("MACRO")]
         public PARTMACHININGITEMSMACRO[] MACRO { get; set; }
 
@@ -85,6 +102,11 @@
         [XmlElement("MDR_VYT")]
         public PARTMACHININGITEMSMDR_VYT[] MDR_VYT { get; set; }
 
+        public IEnumerable<object> GetMdrOperations()
+        {
+            return InWriteOrder(MDR_VXB, MDR_VXT, MDR_VXYB, MDR_VXYT, MDR_VYB, MDR_VYT);
+        }
+
         [XmlElement("MILL")]
         public PARTMACHININGITEMSMILL[] MILL { get; set; }
 
@@ -93,5 +115,45 @@
 
         [XmlElement("MILLOC")]
         public PARTMACHININGITEMSMILLOC[] MILLOC { get; set; }
+
+        public IEnumerable<object> GetMillOperations()
+        {
+            return InWriteOrder(MILL, MILLIC, MILLOC);
+        }
+
+        /// <summary>
+        /// Every operation of the part in write order, which after a read need not be the order of
+        /// the file. The sequence covers the arrays held at the time of the call.
+        /// </summary>
+        public IEnumerable<object> GetOperations()
+        {
+            return GetDrillOperations()
+                .Concat(GetGrcutOperations())
+                .Concat(InWriteOrder(MACRO))
+                .Concat(GetMdrOperations())
+                .Concat(GetMillOperations());
+        }
+
+        /// <summary>
+        /// Skips null arrays and null entries, neither of which writes an element.
+        /// </summary>
+        private static IEnumerable<object> InWriteOrder(params Array[] kinds)
+        {
+            foreach (Array kind in kinds)
+            {
+                if (kind == null)
+                {
+                    continue;
+                }
+
+                foreach (object operation in kind)
+                {
+                    if (operation != null)
+                    {
+                        yield return operation;
+                    }
+                }
+            }
+        }
     }
 }
